CommentOnOperatorFunction and CommentOnTransform attach the caller's comments to every fixed token they build, so one remark ends up on the operator's parentheses and comma, or on FOR and LANGUAGE, as well as on the first keyword. Callers need a way to ask for the comments on the first keyword only. Calls that do not ask for this must keep today's result.

Both factories take a single comments argument and pass it to each token they create. CommentOnOperatorFunction builds four tokens, namely OPERATOR, Lpar, Comma and Rpar, and CommentOnTransform builds three, namely TRANSFORM, FOR and LANGUAGE. A caller with one remark about the whole target therefore gets the same Comments object on every one of those tokens. If the writer prints comments per token, which is probable but still has to be checked, the remark is repeated between the caller's names and types.

I add an optional bool parameter, leadingCommentsOnly, at the end of both signatures. When it is true, the first keyword still receives comments and the later tokens receive null, which is already what they get when the caller omits comments. I prefer this to a second Comments parameter for the later tokens, because null there could mean either "no comments" or "same as the first", and one of those two meanings would be lost. A plain bool is enough. The bool? flags mentioned in the header comment are settled against a per-node default field, but here the default has to be the present behaviour, so false in the signature says it directly. Simply changing the behaviour for everyone is not acceptable, since existing callers may rely on comments being on every token.

Take CommentOnOperatorFunction with a non-null Comments value c. Today OPERATOR, Lpar, Comma and Rpar all carry c. With leadingCommentsOnly: true, OPERATOR carries c and the three punctuators are built with null; without the flag, all four still carry c. For CommentOnTransform(typeName, langName, c), TRANSFORM, FOR and LANGUAGE all carry c today. With the flag set to true, only TRANSFORM does.

The edge cases are small. If comments is null, the flag makes no difference, because every token is built with null either way. Neither the token order nor the arguments supplied by the caller are affected, and the calls to CreateCommentOnOperatorFunction and CreateCommentOnTransform keep the same parameters, so the node constructors need no change. Source calls that pass comments by position or by name still compile, because the new parameter comes last and has a default. Separately built assemblies that call these two methods have to be recompiled, because the signatures change. The header comment says that every token gets the same comments, which is no longer true without exception, so it has to mention these two methods. The summary of CommentOnOperatorFunction makes the same claim and needs the same correction.

A test should build each node twice from the same non-null Comments value. Without the flag, it should check that every fixed token carries that value. With leadingCommentsOnly: true, it should check that only OPERATOR or TRANSFORM does, and that Lpar, Comma and Rpar, or FOR and LANGUAGE, match tokens built with null comments. It should also check that the names and operand types stay in their slots, since typeName and langName share the type SqlName and a swap would still compile.

@@ -1,7 +1,8 @@
 /*
  * Builds syntax-tree nodes for comment-on targets and copy options through pairs of methods: a
  * public factory and an internal Create method. Each public method builds the fixed keyword and
- * punctuator tokens its node needs and hands the same comments argument to every one of them. It
+ * punctuator tokens its node needs and hands the same comments argument to every one of them;
+ * CommentOnOperatorFunction and CommentOnTransform can limit it to the first token on request. It
  * settles any bool? flag against a per-node default field, then passes everything to its Create
  * partner, which only calls the node constructor. Dialect keywords come from Instance with
  * Ast.Keyword and are PgKeyword; shared ones come from SqlEmit.Instance and are SqlKeyword. The
@@ -94,13 +95,18 @@
             new PgCommentOnOperator(@operator);
         /// <summary>
         /// Builds OPERATOR, left parenthesis, comma and right parenthesis, each with the same
-        /// comments. These are interleaved with the caller's parts as OPERATOR name ( type , type2
-        /// ). Each operand slot is a Choice of data type or keyword, so a side with no type is
-        /// passed as a keyword token, not null. objectName may be a name or an operator node.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public PgCommentOnOperatorFunction CommentOnOperatorFunction(Choice<SqlName, PgOperator> objectName, Choice<SqlDataType, SqlKeyword> typeOrNone, Choice<SqlDataType, SqlKeyword> typeOrNone2, Comments comments = null) =>
-            CreateCommentOnOperatorFunction(Instance.Keyword(Ast.Keyword.Operator, comments), objectName, SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments), typeOrNone, SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Comma, comments), typeOrNone2, SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments));
+        /// comments unless leadingCommentsOnly is true; then only OPERATOR gets them and the three
+        /// punctuators get none. These are interleaved with the caller's parts as OPERATOR name (
+        /// type , type2 ). Each operand slot is a Choice of data type or keyword, so a side with no
+        /// type is passed as a keyword token, not null. objectName may be a name or an operator
+        /// node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PgCommentOnOperatorFunction CommentOnOperatorFunction(Choice<SqlName, PgOperator> objectName, Choice<SqlDataType, SqlKeyword> typeOrNone, Choice<SqlDataType, SqlKeyword> typeOrNone2, Comments comments = null, bool leadingCommentsOnly = false)
+        {
+            var laterComments = leadingCommentsOnly ? null : comments;
+            return CreateCommentOnOperatorFunction(Instance.Keyword(Ast.Keyword.Operator, comments), objectName, SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, laterComments), typeOrNone, SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Comma, laterComments), typeOrNone2, SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, laterComments));
+        }
         /// <summary>
         /// Seven positional arguments in token order. lpar, comma and rpar share one type, and so
         /// do the two operand slots, so swapping either pair would still compile.
@@ -138,11 +144,15 @@
         /// <summary>
         /// Mixes the two sources: TRANSFORM and FOR are shared keywords while LANGUAGE is a dialect
         /// keyword, matching the Create method's SqlKeyword and PgKeyword parameters. Order is
-        /// TRANSFORM FOR type LANGUAGE lang.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public PgCommentOnTransform CommentOnTransform(SqlName typeName, SqlName langName, Comments comments = null) =>
-            CreateCommentOnTransform(SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Transform, comments), SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.For, comments), typeName, Instance.Keyword(Ast.Keyword.Language, comments), langName);
+        /// TRANSFORM FOR type LANGUAGE lang. All three keywords get the same comments unless
+        /// leadingCommentsOnly is true; then only TRANSFORM gets them.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PgCommentOnTransform CommentOnTransform(SqlName typeName, SqlName langName, Comments comments = null, bool leadingCommentsOnly = false)
+        {
+            var laterComments = leadingCommentsOnly ? null : comments;
+            return CreateCommentOnTransform(SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Transform, comments), SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.For, laterComments), typeName, Instance.Keyword(Ast.Keyword.Language, laterComments), langName);
+        }
         /// <summary>
         /// typeName and langName are both SqlName with the language token between them.
         /// </summary>
